When a cue drives several streams that are blocked for different reasons, the stream cover speaks only for the strongest one. The operator fixes that, and only then learns that another stream has a different problem. The cover should report every distinct reason at once: the strongest still gives the title and the first, primary button, the other reasons are named in the detail text, and the steps for all of them are offered without repeats. Retry should then touch only streams whose own block offers it, not every blocked stream. A cue with a single kind of block must look as it does now.

The cover takes all of a cue's streams but reduces them to one value before anything is shown. Block asks BlockFor about each stream and folds the answers with Strongest from a null start, and Title, Detail and Actions all switch on or branch from that one result. Whatever the fold discards never reaches the operator. That is fine when every blocked stream has the same trouble, and it hides information as soon as two streams have different ones.

Take a cue with one stream at LoginRequired and another at NotResponding, and suppose Strongest picks LoginRequired. Today Title is the text for APLAY_STREAM_COVER_LOGIN_REQUIRED_title, Detail falls to the default arm and is empty, HasDetail is false, and Actions holds only what LoginRequired offers. Nothing hints that a second stream has stopped responding. The operator logs in, the first block clears, and only then does the cover turn into a different message with different buttons. In front of an audience, that second surprise is what I want to remove.

The strongest block still deserves to lead. It is already the agreed answer to what matters most, so I keep Block exactly as it is and let Title read from it alone. One headline is easier to take in than several, and a cue with one kind of block then goes through the same text lookup as before. Title becomes a small conditional over TitleFor, and a null Block still yields an empty string.

What I need beside it is the set of distinct kinds present, with the strongest first. Blocks gives me that by collecting the non-null results, prepending the strongest and taking the distinct values, so the strongest keeps its place at the front and its later occurrence drops out. The remaining kinds follow in the order the cue's streams first show them. With no block at all, it returns an empty array.

I consider ranking the remaining kinds by strength too, by folding Strongest repeatedly over whatever is left. That would be more orderly on paper, but it means a loop whose termination depends on Strongest always handing back one of its inputs, and the gain is only the order of secondary paragraphs and actions. Cue order is predictable for a given cue and needs no such assumption, so I settle for it.

Folding over the distinct list instead of the streams is also tempting, but Strongest is passed as a method group that works on nullable values, and a list of plain APlayStreamBlock values would not fit it without a wrapper. Leaving Block to do the fold and building Blocks on top of it avoids that. The price is that the signals are read twice per access. The number of streams in a cue is probably small, and the existing approach already re-reads on every property access, so I accept it.

For the detail text, the leading block contributes only its message, because the headline already names it. Every other kind needs its own title as well, otherwise a message would sit under a headline about something else. So ParagraphFor puts the title on one line and the message beneath it, and paragraphs are separated by a blank line. All of this reuses the localized strings the cover already fetches, which means no new keys to translate.

LoginRequired has no message, and that matters in both positions. As the leading block it must not leave blank lines at the top of the text, and as a secondary block it must not leave an empty second line. JoinNonEmpty drops empty parts before joining, which covers both. In the earlier example, Detail becomes the not-responding title, a line break and the not-responding message, and HasDetail turns true by itself since it only measures Detail. The old comment says a login-required cover has no body; that stops being true for a mixed cue, so the wording has to speak of the block's message instead.

Actions becomes the concatenation of each kind's actions with duplicates removed. The first element still comes from the strongest block, so the rule that the natural next step is the primary one holds, and only one button is styled that way. If two kinds share an action, it appears once, at its earliest position. For a cue whose blocks are all of one kind, the list is that kind's own actions in their own order, as today, and with no block it is still an empty list rather than null.

Retry needs a second look once the steps of several kinds sit side by side. RetryBlocked currently selects every stream for which BlockFor is not null, so pressing it also retries a stream that is waiting for something else entirely, such as a login. While only one kind's actions were on offer there was some sense in that breadth. Now that each kind brings its own steps, a button should act on the streams it belongs to, and the others have their own button next to it.

I express that through the action itself: the retry command passes its action on, and IsOffered checks whether the stream's current block lists that action. This avoids hard-coding which kinds are retryable in the view model, since Actions() on the block already decides that. The check runs when the button is pressed, not when the list is built, so a stream that has recovered in the meantime is left alone. The ToList before the loop stays, because Retry may still change the signals mid-iteration, and streams without a key are still skipped.

For a second example, take two NotResponding streams with keys "a" and "b" plus an Unavailable one with key "c", and suppose NotResponding leads and offers retry while Unavailable does not. Today Retry is called for "a", "b" and "c". With the narrower rule it is called for "a" and "b" only, and the Unavailable stream's title, message and own steps appear on the cover. If Unavailable does offer retry, "c" is retried as well and the button still shows once. Which kinds offer what has to be checked in the extension that defines Actions().

The change notification needs no new work. SignalProvider_PropertyChanged already raises IsCovered, Title and Detail along with the rest on a Signals change, so a secondary block appearing or clearing refreshes the cover even when the strongest one stays the same. Only its comment, which says every property comes from Block, needs to be put right. The constructor keeps its shape, and the factory, which builds the cover only when the cue has any streams, carries on unchanged. The view probably sizes its text area for a single message, so it is worth checking that several paragraphs and an extra button fit.

Tests should pin the single-kind case first: same title, same detail, same actions, for each of the three kinds. Then a mixed cue, asserting that the strongest gives the title and the only primary button whichever stream comes first, that the other kind's title and message appear in the detail, and that shared actions show once. A LoginRequired stream as the secondary kind should add its title with no trailing line break. Finally, Retry on a mixed cue should reach the provider only with the keys of streams whose block offers it, and a cue with nothing blocked should give empty text and an empty list.

@@ -17,12 +17,15 @@
 /// the blanket follows the signal as the stream is stopped and the app's state moves. The view
 /// re-reads the observable properties on every property-changed notification, which makes the
 /// re-read itself the cover's update path.
+/// When the cue's streams are blocked for different reasons, the strongest block leads with the
+/// title and the primary action, and the others add their own text and actions after it.
 /// </summary>
 public sealed partial class APlayStreamCoverVM : LinkedNotifyPropertyChangedBase, IAPlayStreamCoverVM, IDisposable
 {
     private readonly IAPlaySignalProvider _signalProvider;
     private readonly ILocalization _localization;
-    // The stream actions the cue drives, kept so Retry can retry each blocked one.
+    // The stream actions the cue drives, kept so the cover can report every kind of block among
+    // them and Retry can reach each stream whose block offers it.
     private readonly IEnumerable<MediaAction> _streams;
 
     public APlayStreamCoverVM(IEnumerable<MediaAction> streams, IAPlaySignalProvider signalProvider,
@@ -34,20 +37,17 @@
         _signalProvider.PropertyChanged += SignalProvider_PropertyChanged;
     }
 
-    public string Title => Block switch
-    {
-        APlayStreamBlock.LoginRequired => _localization.Get("APLAY_STREAM_COVER_LOGIN_REQUIRED_title"),
-        APlayStreamBlock.Unavailable => _localization.Get("APLAY_STREAM_COVER_UNAVAILABLE_title"),
-        APlayStreamBlock.NotResponding => _localization.Get("APLAY_STREAM_COVER_NOT_RESPONDING_title"),
-        _ => string.Empty
-    };
+    /// <summary>
+    /// The title of the strongest block, which leads the cover.
+    /// </summary>
+    public string Title => Block is { } block ? TitleFor(block) : string.Empty;
 
-    public string Detail => Block switch
-    {
-        APlayStreamBlock.Unavailable => _localization.Get("APLAY_STREAM_COVER_UNAVAILABLE_message"),
-        APlayStreamBlock.NotResponding => _localization.Get("APLAY_STREAM_COVER_NOT_RESPONDING_message"),
-        _ => string.Empty // A login-required cover has no body.
-    };
+    /// <summary>
+    /// The message of the leading block, then a paragraph for every other kind of block in the
+    /// cue. Those open with their own title, since <see cref="Title"/> names only the first.
+    /// </summary>
+    public string Detail => JoinNonEmpty(Environment.NewLine + Environment.NewLine,
+        Blocks.Select((block, index) => index == 0 ? MessageFor(block) : ParagraphFor(block)));
 
     public bool HasDetail => Detail.Length > 0;
 
@@ -56,39 +56,81 @@
     /// </summary>
     public bool IsCovered => Block is not null;
 
-    public IReadOnlyList<IAPlayStreamCoverActionVM> Actions
-    {
-        get
-        {
-            // No block means nothing to offer, so the list is empty rather than null.
-            if (Block is not { } block)
-            {
-                return Array.Empty<IAPlayStreamCoverActionVM>();
-            }
-
-            var actions = new List<IAPlayStreamCoverActionVM>();
-            // The first action of the block set is its natural next step, styled as the primary.
-            actions.AddRange(block.Actions().Select((action, index) => ActionVM(action, index == 0)));
-            return actions;
-        }
-    }
+    /// <summary>
+    /// The actions of every kind of block in the cue, each offered once. The first action of the
+    /// leading block is the natural next step, styled as the primary. No block means nothing to
+    /// offer, so the list is empty rather than null.
+    /// </summary>
+    public IReadOnlyList<IAPlayStreamCoverActionVM> Actions => Blocks
+        .SelectMany(block => block.Actions())
+        .Distinct()
+        .Select((action, index) => ActionVM(action, index == 0))
+        .ToList();
 
     /// <summary>
     /// Combines every stream's block into one value with Strongest, starting from null. With no
     /// blocked streams the result stays null and no title, detail or actions are shown. The
     /// sequence is re-enumerated on each read, so it always reflects the current signals.
+    /// This is the block that leads the cover; <see cref="Blocks"/> adds the weaker ones.
     /// </summary>
     private APlayStreamBlock? Block => _streams
         .Select(s => _signalProvider.Signals.BlockFor(s))
         .Aggregate((APlayStreamBlock?)null, APlayStreamBlockExtensions.Strongest);
 
-    private bool IsBlocked(MediaAction stream) => _signalProvider.Signals.BlockFor(stream) is not null;
+    /// <summary>
+    /// Every distinct kind of block among the streams. The strongest comes first; the rest follow
+    /// in the order the cue's streams first show them.
+    /// </summary>
+    private IReadOnlyList<APlayStreamBlock> Blocks
+    {
+        get
+        {
+            if (Block is not { } strongest)
+            {
+                return Array.Empty<APlayStreamBlock>();
+            }
 
-    private void RetryBlocked()
+            // Prepending before Distinct keeps the strongest in front and drops its later repeat.
+            return _streams
+                .Select(s => _signalProvider.Signals.BlockFor(s))
+                .OfType<APlayStreamBlock>()
+                .Prepend(strongest)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    private string TitleFor(APlayStreamBlock block) => block switch
     {
+        APlayStreamBlock.LoginRequired => _localization.Get("APLAY_STREAM_COVER_LOGIN_REQUIRED_title"),
+        APlayStreamBlock.Unavailable => _localization.Get("APLAY_STREAM_COVER_UNAVAILABLE_title"),
+        APlayStreamBlock.NotResponding => _localization.Get("APLAY_STREAM_COVER_NOT_RESPONDING_title"),
+        _ => string.Empty
+    };
+
+    private string MessageFor(APlayStreamBlock block) => block switch
+    {
+        APlayStreamBlock.Unavailable => _localization.Get("APLAY_STREAM_COVER_UNAVAILABLE_message"),
+        APlayStreamBlock.NotResponding => _localization.Get("APLAY_STREAM_COVER_NOT_RESPONDING_message"),
+        _ => string.Empty // A login-required block has no message.
+    };
+
+    private string ParagraphFor(APlayStreamBlock block) =>
+        JoinNonEmpty(Environment.NewLine, new[] { TitleFor(block), MessageFor(block) });
+
+    private static string JoinNonEmpty(string separator, IEnumerable<string> parts) =>
+        string.Join(separator, parts.Where(part => part.Length > 0));
+
+    private bool IsOffered(APlayStreamBlockAction action, MediaAction stream) =>
+        _signalProvider.Signals.BlockFor(stream) is { } block && block.Actions().Contains(action);
+
+    private void RetryStreamsOffering(APlayStreamBlockAction action)
+    {
+        // Streams blocked for a reason that does not offer the action are left to their own steps.
         // Materialized with ToList before retrying so that a Retry which changes the signals does
         // not alter the sequence mid-iteration. Streams without a signal key are skipped.
-        foreach (var key in _streams.Where(IsBlocked).Select(s => s.StreamSignalKey).OfType<string>()
+        foreach (var key in _streams.Where(s => IsOffered(action, s))
+                                    .Select(s => s.StreamSignalKey).OfType<string>()
                                     .ToList())
         {
             _signalProvider.Retry(key);
@@ -103,7 +145,8 @@
         APlayStreamBlockAction.OpenAPlay =>
             new CoverActionVM(_localization.Get("APLAY_STREAM_COVER_OPEN_APLAY_BUTTON_title"), isPrimary,
                 _signalProvider.OpenAPlay),
-        _ => new CoverActionVM(_localization.Get("GLOBAL_RETRY_BUTTON_title"), isPrimary, RetryBlocked)
+        _ => new CoverActionVM(_localization.Get("GLOBAL_RETRY_BUTTON_title"), isPrimary,
+                () => RetryStreamsOffering(action))
     };
 
     public void Dispose()
@@ -119,7 +162,8 @@
             return;
         }
 
-        // Raises every derived property, since each one is recomputed from Block on read.
+        // Raises every derived property, since each one is recomputed from the streams' blocks on
+        // read. A weaker block can change the detail and actions while the strongest stays the same.
         OnPropertyChanged(nameof(IsCovered));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Detail));
